The registration of the special stage prefabs is one long method of four nested lambdas, each naming its resource path as a bare string. The chapter card's path is written twice, once where the card is registered and once where the select window loads it. If someone renames one and not the other, the select window quietly loses its card. Each prefab should be built by its own named piece, with every path stated once. The registered paths, their order and the built objects must stay exactly as they are.

Today `Register` does all of its work inline. It makes four `StandIn.RegisterPrefab` calls, and each passes a literal path and a lambda that builds the object. Those objects are the chapter card, the select window that holds the card grid, the stage map with its six `UI_Chapter_SpecialStageButton` slots, and the special reward screen with its two material rows and its exit and retry buttons. The bodies sit one indentation level deeper than they need to, and nothing outside the method can name any of the paths.

The real weakness is that the two lobby prefabs are coupled through a string. The card is registered under "Program/UI/Lobby/Special_ChapterCell". The select window's builder then fills `w.ChapterCellPrefab` with `Resources.Load<GameObject>("Program/UI/Lobby/Special_ChapterCell")`, which is a second, independent copy of that literal. The compiler cannot tie the two together. A change to either one would probably make the load come back empty or fall through to some other stand-in, and the grid would have nothing to copy. The other three paths appear only once each, but they are just as anonymous, and a reader has to scan the lambdas to find which path goes with which builder.

I want the paths at the top of the class as constants next to `StageSlots`, and four private static builders, `ChapterCell`, `StageSelect`, `StageMap` and `SpecialReward`. That leaves `Register` as four readable lines in the same order as today. The select builder loads its card through `ChapterCellPath`, the same constant used to register it, so the card lives in exactly one place. I also considered keeping the lambdas and only pulling out constants. That fixes the duplication but leaves the deep nesting and the single long method. Named builders also give each prefab's explanatory comment a natural home above its own method, and the comments that sat above the lambdas move with them unchanged. Moving the comments also drops the stale-looking comment position inside `Register`, where the card comment described a lambda rather than the registration.

Passing a method group where a lambda used to go should be safe. Each lambda took no arguments and returned a `GameObject`, so `RegisterPrefab` probably takes a `Func<GameObject>` or a delegate shaped like it. A parameterless static method returning `GameObject` converts to that delegate just as the lambda did. Even if the delegate's return type were a base type such as `Object`, method group conversion allows the more derived reference return. The new method names are not likely to clash with anything brought in by `using static Start.Prefabs`, since the builders are only named at the four registration lines.

Nothing a caller relies on changes. `Start.StagePrefabs` calls `SpecialStagePrefabs.Register()` with no arguments, and that signature stays. The four paths keep the same string values and are registered in the same order, cell first. Every builder body is the old lambda body moved out intact: the same `Add` paths and active flags, the same component types, the same `ButtonMessage.Method` of "OnClickSelectChapter", the same `Set` field names, and the same "BtnSpecial_Exit" and "BtnSpecial_Retry" messages.

Here is an example. Today, loading "Program/UI/Lobby/Special_StageSelectPrefab" runs the inline lambda. It yields a root with `UI_Window_SpecialStageSelect`, an active "ChapterGrid" child holding a `UIGrid`, and `ChapterCellPrefab` loaded from the literal card path. Afterwards the same path, now held in `StageSelectPath`, runs `StageSelect()`. That produces the same root and grid, and `ChapterCellPrefab` is loaded from `ChapterCellPath`, whose value is that same string. For "Program/UI/Lobby/Special_StageMapPrefab", both before and after, the map gets a "StageChapter" child and `StageSlots` (6) buttons named "Stage_1" through "Stage_6" under it, and the window's `StageChapter` field points at that chapter.

A test should load each of the four paths and compare the result with the current structure: component types, child names, and the six stage buttons in order. It should also assert that the select window's `ChapterCellPrefab` is not null and carries `UI_Chapter_SpecialCell` together with its `ButtonMessage` method, since that card is exactly the link the shared constant is meant to protect.

@@ -13,47 +13,62 @@
 		// A special chapter's stage slots (UI_Window_SpecialStageDescription moves through six).
 		const int StageSlots = 6;
 
+		// Where each prefab is found; the select window loads its card by the same path the card is
+		// registered under, so the two cannot drift apart.
+		const string ChapterCellPath = "Program/UI/Lobby/Special_ChapterCell";
+		const string StageSelectPath = "Program/UI/Lobby/Special_StageSelectPrefab";
+		const string StageMapPath = "Program/UI/Lobby/Special_StageMapPrefab";
+		const string SpecialRewardPath = "Program/UI/Combat/StageResult_RewardSpecial";
+
 		public static void Register()
 		{
-			// The card the map copies for each chapter; a tap on a card selects its chapter.
-			StandIn.RegisterPrefab("Program/UI/Lobby/Special_ChapterCell", () =>
-			{
-				var cell = new GameObject("Special_ChapterCell", typeof(UI_Chapter_SpecialCell), typeof(BoxCollider), typeof(ButtonMessage));
-				cell.GetComponent<ButtonMessage>().Method = "OnClickSelectChapter";
-				cell.GetComponent<UI_Chapter_SpecialCell>().ChapterTime = Add(cell, "ChapterTime", false, typeof(UILabel));
-				return cell;
-			});
-			StandIn.RegisterPrefab("Program/UI/Lobby/Special_StageSelectPrefab", () =>
-			{
-				var root = new GameObject("Special_StageSelectPrefab", typeof(UI_Window_SpecialStageSelect));
-				var w = root.GetComponent<UI_Window_SpecialStageSelect>();
-				w.ChapterGrid = Add(root, "ChapterGrid", true, typeof(UIGrid)).GetComponent<UIGrid>();
-				w.ChapterCellPrefab = Resources.Load<GameObject>("Program/UI/Lobby/Special_ChapterCell");
-				return root;
-			});
-			StandIn.RegisterPrefab("Program/UI/Lobby/Special_StageMapPrefab", () =>
-			{
-				var root = new GameObject("Special_StageMapPrefab", typeof(UI_Window_SpecialStageMap));
-				var chapter = Add(root, "StageChapter", true, typeof(UI_Window_SpecialStageChapter)).GetComponent<UI_Window_SpecialStageChapter>();
-				chapter.StageButton = new UI_Chapter_SpecialStageButton[StageSlots];
-				for (int i = 0; i < StageSlots; i++)
-					chapter.StageButton[i] = Add(root, "StageChapter/Stage_" + (i + 1), true, typeof(UI_Chapter_SpecialStageButton), typeof(BoxCollider))
-						.GetComponent<UI_Chapter_SpecialStageButton>();
-				root.GetComponent<UI_Window_SpecialStageMap>().StageChapter = chapter;
-				return root;
-			});
-			// A special stage's end: the materials won and those held of the chapter's kind, and the way
-			// back to the lobby or to the stage's window.
-			StandIn.RegisterPrefab("Program/UI/Combat/StageResult_RewardSpecial", () =>
-			{
-				var root = new GameObject("StageResult_RewardSpecial", typeof(UI_StageResult_SpecialReward));
-				var w = root.GetComponent<UI_StageResult_SpecialReward>();
-				Set(w, "RewardMaterials", StagePrefabs.RewardItems(root, "RewardMaterials"));
-				Set(w, "HaveMaterials", StagePrefabs.RewardItems(root, "HaveMaterials"));
-				StagePrefabs.Button(root, "Btn_Exit", "BtnSpecial_Exit");
-				StagePrefabs.Button(root, "Btn_Retry", "BtnSpecial_Retry");
-				return root;
-			});
+			StandIn.RegisterPrefab(ChapterCellPath, ChapterCell);
+			StandIn.RegisterPrefab(StageSelectPath, StageSelect);
+			StandIn.RegisterPrefab(StageMapPath, StageMap);
+			StandIn.RegisterPrefab(SpecialRewardPath, SpecialReward);
+		}
+
+		// The card the map copies for each chapter; a tap on a card selects its chapter.
+		static GameObject ChapterCell()
+		{
+			var cell = new GameObject("Special_ChapterCell", typeof(UI_Chapter_SpecialCell), typeof(BoxCollider), typeof(ButtonMessage));
+			cell.GetComponent<ButtonMessage>().Method = "OnClickSelectChapter";
+			cell.GetComponent<UI_Chapter_SpecialCell>().ChapterTime = Add(cell, "ChapterTime", false, typeof(UILabel));
+			return cell;
+		}
+
+		static GameObject StageSelect()
+		{
+			var root = new GameObject("Special_StageSelectPrefab", typeof(UI_Window_SpecialStageSelect));
+			var w = root.GetComponent<UI_Window_SpecialStageSelect>();
+			w.ChapterGrid = Add(root, "ChapterGrid", true, typeof(UIGrid)).GetComponent<UIGrid>();
+			w.ChapterCellPrefab = Resources.Load<GameObject>(ChapterCellPath);
+			return root;
+		}
+
+		static GameObject StageMap()
+		{
+			var root = new GameObject("Special_StageMapPrefab", typeof(UI_Window_SpecialStageMap));
+			var chapter = Add(root, "StageChapter", true, typeof(UI_Window_SpecialStageChapter)).GetComponent<UI_Window_SpecialStageChapter>();
+			chapter.StageButton = new UI_Chapter_SpecialStageButton[StageSlots];
+			for (int i = 0; i < StageSlots; i++)
+				chapter.StageButton[i] = Add(root, "StageChapter/Stage_" + (i + 1), true, typeof(UI_Chapter_SpecialStageButton), typeof(BoxCollider))
+					.GetComponent<UI_Chapter_SpecialStageButton>();
+			root.GetComponent<UI_Window_SpecialStageMap>().StageChapter = chapter;
+			return root;
+		}
+
+		// A special stage's end: the materials won and those held of the chapter's kind, and the way
+		// back to the lobby or to the stage's window.
+		static GameObject SpecialReward()
+		{
+			var root = new GameObject("StageResult_RewardSpecial", typeof(UI_StageResult_SpecialReward));
+			var w = root.GetComponent<UI_StageResult_SpecialReward>();
+			Set(w, "RewardMaterials", StagePrefabs.RewardItems(root, "RewardMaterials"));
+			Set(w, "HaveMaterials", StagePrefabs.RewardItems(root, "HaveMaterials"));
+			StagePrefabs.Button(root, "Btn_Exit", "BtnSpecial_Exit");
+			StagePrefabs.Button(root, "Btn_Retry", "BtnSpecial_Retry");
+			return root;
 		}
 	}
 }
